The whale is supposed to hold its size for a short pause after being inflated and only then start to deflate, but that pause is unreliable. Inflation through InflateForObjective does not get a fresh pause, so the whale can start shrinking at once. A slow frame can also drain taps for time that belongs to the pause. Once fully deflated, the whale returns to idle while its collider may stay slightly too large.

Every inflation should get the full pause, only time after it should drain, and an empty whale should have its starting collider radius. Deflation after objective inflation should stay silent.

The whale's size is a running count, and how it shrinks depends on tapTimer, the time since the whale was last left alone. Update adds the frame time to tapTimer and, once that reaches DEFLATION_DELAY, takes DEFLATION_RATE times the frame time off tapCount. With the present constants that is a pause of 0.3 seconds followed by a drain of 15 counts per second, against an explosion threshold of 40. The pause is what lets a player build up size, so it matters that each inflation actually gets it.

A tap does get it, because TouchAction sets tapTimer to zero next to the increment. InflateForObjective does not. It adds nine to tapCount, sets isDeflating to true and calls UpdateSize, leaving tapTimer at whatever earlier activity made it. Its own comment says as much. The result is that the same call behaves differently depending on history: on a whale whose timer is still zero the nine counts are held for 0.3 seconds, while on one that has already been draining they start to disappear on the next frame.

Two examples show the difference. If one tap is followed 0.2 seconds later by an objective inflation, the count is 10 and the timer is at 0.2, so draining starts about 0.1 seconds after the inflation, and roughly 3 counts are gone by the time 0.3 seconds have passed. If the timer is left at 0.5 by an earlier drain and the whale is empty, the inflation takes it to 9 and a frame of 0.02 seconds immediately brings it to 8.7. With the timer restarted, the first whale stays at 10 and the second at 9 until the pause is over.

DubstepGunWeaponManagerScript fetches the whale component and calls InflateForObjective with no arguments, so that signature has to stay. The gun gains from this: once draining is under way today, nine counts last 0.6 seconds, so pulses spaced that far apart never accumulate. With a fresh pause each time, the limit becomes 0.9 seconds. The objective therefore gets somewhat easier at slower pulse rates, which is a consequence of giving it the same pause as a tap. How often the gun really pulses still has to be checked.

The cleanest way to do this is to have both paths go through one small private method that takes the number of counts and whether they come from the gun. I could simply add a timer reset to InflateForObjective, but the two blocks have already drifted apart in exactly this respect, and keeping the count, the timer and the flags together prevents it from happening again. Resetting the timer only when the whale empties would not be enough either, because it leaves the case of a tap shortly followed by the gun as it is.

The one deliberate difference between the paths must survive. A tap clears isDeflating so the deflate sound plays when draining begins; the objective path sets it so that draining stays silent. The shared method therefore sets isDeflating from the same argument that sets lastTapFromDubstepGun. Having isDeflating true during the pause does no harm in Update, because the drain is gated by tapTimer and the flag only decides whether the sound plays. The inflate sound remains in TouchAction, so the gun does not start playing it.

The second weakness is in the drain itself. On the frame where tapTimer crosses the delay, the whole frame time is charged, including the part that was still pause. At a smooth frame rate this is tiny, but after a hitch it is not: with a count of 10, a timer at zero and a frame of 0.32 seconds, the present line removes 4.8 counts and leaves 5.2, although only 0.02 seconds lie beyond the pause. Taking the smaller of the frame time and tapTimer minus DEFLATION_DELAY removes 0.3 and leaves 9.7. On later frames of the same drain the excess is at least a full frame, so the smaller value is the frame time and the rate is unchanged.

The third is what happens at zero. UpdateSize tests tapCount <= 0f first and that branch goes back to the Idle animation without a word about the collider. The radius was probably last set by the growing branch from a count above zero, so a frame that drains the last few counts in one go leaves the capsule larger than the idle whale. I set the radius to RADIUS_INIT there, which is 2.5. It belongs outside the check on currentAnimation, so that the collider is right even if the Idle animation is already running.

I do not want to touch the constants' values, since they are the tuning of the weapon. I only note beside DEFLATION_DELAY that it runs from the last inflation of either kind, and the comment in Update needs the same correction, along with the fact that the sound belongs to drains that follow a tap.

A test should pin down that an objective inflation holds for 0.3 seconds whatever the timer was before, that it still drains without the deflate sound, and that a tap afterwards brings the sound back. It should also step a single 0.32 second frame after a count of 10 and expect about 9.7, and drain a small count to zero in one long frame and expect a radius of 2.5. Reaching 40 through the gun should still leave lastTapFromDubstepGun true when UpdateSize runs, because the shared method assigns it first.

@@ -26,6 +26,7 @@
 	/// </summary>
 	protected int EXPLODE_COUNT = 40;
 	protected float DEFLATION_RATE = 15f;
+	// Counted from the latest inflation, whether by tap or through InflateForObjective
 	protected float DEFLATION_DELAY = .3f;
 	protected float RADIUS_INIT = 2.5f;
 	protected float RADIUS_FINAL = 5f;
@@ -198,11 +199,7 @@
 				// deflate sound.
 				AudioController.instance.PlaySound(inflateSound, null);
 				
-				lastTapFromDubstepGun = false;
-				tapCount++;
-				tapTimer = 0f;
-				isDeflating = false;
-				UpdateSize();
+				Inflate(1f, false);
 			}
 		}
 	}
@@ -230,8 +227,9 @@
 		{
 			// Deflate
 			tapTimer += Time.deltaTime;
-			// Draining begins only after DEFLATION_DELAY seconds without a tap. At 15 per second,
-			// a tapCount of 6 empties in 0.4 seconds, and the deflate sound plays once per drain.
+			// Draining begins only after DEFLATION_DELAY seconds without a tap or an objective
+			// inflation. At 15 per second, a tapCount of 6 empties in 0.4 seconds, and the
+			// deflate sound plays once per drain that follows a tap.
 			if (tapTimer >= DEFLATION_DELAY)
 			{
 				if (isDeflating == false)
@@ -239,7 +237,10 @@
 					isDeflating = true;
 					AudioController.instance.PlaySound(deflateSound, null);
 				}
-				tapCount -= DEFLATION_RATE * Time.deltaTime;
+				// The frame that crosses the end of the delay drains only for the time that lies
+				// beyond it, so a slow frame cannot eat into the pause.
+				float drainTime = Mathf.Min(Time.deltaTime, tapTimer - DEFLATION_DELAY);
+				tapCount -= DEFLATION_RATE * drainTime;
 				if(tapCount < 0f)
 				{
 					tapCount = 0f;
@@ -252,9 +253,13 @@
 	//------------------------------------------------------------------------
 	protected void UpdateSize()
 	{
-		// Go back to idle if size = 0
+		// Go back to idle and to the initial collider radius if size = 0
 		if (tapCount <= 0f)
 		{
+			// The last drain can skip several counts in one frame, so the radius is set here
+			// rather than left at the size of the frame before.
+			((CapsuleCollider)collider).radius = RADIUS_INIT;
+			
 			if (currentAnimation != ExplodingWhaleAnim.Idle)
 			{
 				lwfSprite.PlayAnimation(ExplodingWhaleAnim.Idle, LWFAnimationClipType.Loop, 0);
@@ -289,16 +294,28 @@
 	}
 	
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Adds taps to the whale and restarts the deflation delay, so that every inflation is held
+	/// for the same time before draining. Callers check canGrow first.
+	/// </summary>
+	private void Inflate(float taps, bool fromDubstepGun)
+	{
+		lastTapFromDubstepGun = fromDubstepGun;
+		tapCount += taps;
+		tapTimer = 0f;
+		// A tap re-arms the deflate sound. After the dubstep gun the flag is already set, so that
+		// no deflate sound plays when draining resumes.
+		isDeflating = fromDubstepGun;
+		UpdateSize();
+	}
+	
+	//------------------------------------------------------------------------
 	public void InflateForObjective()
 	{
 		if (canGrow == true)
 		{
-			lastTapFromDubstepGun = true;
-			// Adds nine taps at once without resetting tapTimer. isDeflating is set so that no
-			// deflate sound plays when draining resumes.
-			tapCount += 9;
-			isDeflating = true;
-			UpdateSize();
+			// Adds nine taps at once
+			Inflate(9f, true);
 		}
 	}
 
